When spots are scored, each spot's blocked set is reset so that it holds only the spot's own tile. Anything that later uses these sets to keep buildings apart sees neighbouring tiles as free. The result can be spots packed right against each other, or overlapping footprints.

I want a way to say, when the analyzer is created, how far around each spot should count as blocked. The area should be clipped at the map edges. Creating the analyzer with no argument must keep today's one-tile behaviour exactly, and a negative distance should be rejected.

Today, after `GetScoredBuildingSpots` returns a list for a building type, the loop in `ScoreAndSortBuildingSpots` gives every spot a fresh `blockedCoords` set. That set holds a single `Coord` built from `spot.GetBuildingSpot().x` and `.y`. The comment above it says so directly: the set is replaced, not extended, and afterwards holds only the spot's own coordinate. Whatever consumes `blockedCoords` later, probably the placement logic that picks among stored spots, therefore treats every tile next to a chosen spot as free. For buildings with a footprint bigger than one tile, or ones that need room around them, that is too narrow. There is also no way to widen it without rewriting this loop.

What I want is a configurable radius, fixed for the analyzer's lifetime. The natural place for it is the constructor. The analyzer already does its map work there, by calling `InitializeMapTilesByFaction` to fill each CPU faction's `PotentialTilesToConquer`. The program creates the analyzer with `new BuildingSpotAnalyzer()` and then calls `ScoreAndSortBuildingSpots()`. An optional `int blockRadius = 0` parameter keeps that call compiling and behaving as now. I store the radius in a private readonly field next to `CLASS_NAME`.

I considered passing the radius to `ScoreAndSortBuildingSpots` instead. The radius describes how this analyzer shapes its results, though, not something that varies from call to call. Putting it on the constructor also lets me validate it once. A negative radius makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. The check runs before the map scan, so an invalid analyzer never touches faction data. `System` is already imported, so no new using is needed.

The blocking itself goes into a private helper that takes a `ScoredBuildingSpot` and returns the `HashSet<Coord>`. It calls `GetBuildingSpot()` once and adds the centre exactly as today, with `new Coord(center.x, center.y)`. That way radius 0 yields the identical single-element set, built the same way as now, even if a spot ever sat outside the map grid. If the radius is 0 it returns right there.

Otherwise it walks the square from centre minus radius to centre plus radius on both axes. The square is clamped to 0 and to the last map index, skips the centre, and adds each tile as `new Coord((ushort)x, (ushort)y)`. That is the same form `InitializeMapTilesByFaction` already uses for map tiles.

I use a square rather than a circle because the map loops in this class are plain x and y ranges, and a square matches a building's rectangular footprint better. I do all the arithmetic in `int`, casting `center.x`, `center.y` and `GameData.Instance.mapSize` explicitly. Whatever unsigned type those members probably have, `centerX - blockRadius` can then go below zero safely before `Math.Max` clamps it, and `Math.Min` gets two ints. The final cast to `ushort` only ever sees values between 0 and `mapSize - 1`, because of that clamping.

Some examples, on a map where `mapSize` is at least 12. With radius 0 and a spot at (10, 10), the set under both the present and new code is {(10, 10)}. With radius 1 and the same spot, the new code gives x from 9 to 11 and y from 9 to 11, which is nine coordinates including the centre. The present code would still give only (10, 10).

At the edge, with radius 1 and a spot at (0, 5), minX clamps to 0 and maxX is 1, while y runs from 4 to 6. That gives six coordinates, none with a negative x, where a wrapped `ushort` cast would otherwise have produced 65535. With radius 2 at (0, 0), the set covers x 0 to 2 and y 0 to 2, so nine tiles instead of twenty-five.

The loop in `ScoreAndSortBuildingSpots` becomes a single assignment from the helper. I rewrite the comment above it, because it currently says the set holds only the spot's own coordinate. That is now true only for a zero radius. The comment above the `ToList` call stays correct: the sets are still written onto the same objects that go into the dictionary. The header comment at the top of the file describes what the class computes, so I add a sentence saying that each stored spot blocks its own tile plus the configured square, clipped to the map.

Nothing else moves. The player scan from 0 to 19 is unchanged. So are the skipping of non-CPU slots, the per-type logging and stopwatch, the keying by `buildingType.Type`, and the replacement of `PotentialBuildingSpots`. The spots, their order and their count are also unchanged. Only the contents of `blockedCoords` differ, and only when a positive radius is given. If `Coord` does not override equality, the set could hold duplicates in principle. The helper never produces the same x and y pair twice, though, because it skips the centre and visits each grid cell once. A large radius on a huge list costs roughly (2r+1)² allocations per spot. That is the caller's choice, and the default keeps the current cost.

A test should pin down several things. A default-constructed analyzer yields a single-element `blockedCoords` for every spot. Radius 1 at an interior spot yields nine tiles, and radius 1 at (0, 5) yields six, all with non-negative coordinates. A spot at the last index on either axis is clipped on the high side. Constructing with -1 throws before any faction's `PotentialTilesToConquer` is modified.

@@ -3,7 +3,9 @@
  * The constructor collects every map tile that a CPU player owns and that can take a building into
  * that faction's PotentialTilesToConquer. ScoreAndSortBuildingSpots later hands those tiles to the
  * spot scorer for each building type and stores the results per faction, replacing any dictionary
- * the faction held before.
+ * the faction held before. Each stored spot blocks its own tile plus every tile within the block
+ * radius given to the constructor (a square, clipped to the map); the default radius of 0 blocks
+ * only the spot's own tile.
  */
 using settlers_ai.common;
 using settlers_ai.s3.api;
@@ -18,8 +20,16 @@
     {
         private static readonly string CLASS_NAME = "BuildingPlanner";
 
-        public BuildingSpotAnalyzer()
+        // Number of tiles around each scored spot (in x and y) that count as blocked.
+        private readonly int blockRadius;
+
+        public BuildingSpotAnalyzer(int blockRadius = 0)
         {
+            if (blockRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockRadius", "The block radius must not be negative.");
+            }
+            this.blockRadius = blockRadius;
             InitializeMapTilesByFaction();
         }
 
@@ -49,9 +59,8 @@
                         foreach (var spot in newPotentialBuildingSpot)
                         {
                             // The blocked set is replaced, not extended, so afterward it holds
-                            // only the spot's own coordinate.
-                            spot.blockedCoords = new HashSet<Coord>();
-                            spot.blockedCoords.Add(new Coord(spot.GetBuildingSpot().x, spot.GetBuildingSpot().y));
+                            // the spot's own coordinate plus the tiles within blockRadius.
+                            spot.blockedCoords = GetBlockedCoords(spot);
                         }
                         // The key is Type alone, so two important entries with the same type but
                         // different variants keep only the later entry's spots.
@@ -84,6 +93,39 @@
             return BuildingLists.GetImportantBuildingTyps(race);
         }
 
+        private HashSet<Coord> GetBlockedCoords(ScoredBuildingSpot spot)
+        {
+            var center = spot.GetBuildingSpot();
+            HashSet<Coord> blocked = new HashSet<Coord>();
+            blocked.Add(new Coord(center.x, center.y));
+            if (blockRadius == 0)
+            {
+                return blocked;
+            }
+
+            // The square of side 2 * blockRadius + 1 around the spot is clipped to the map, so
+            // spots near an edge block fewer tiles.
+            int centerX = (int)center.x;
+            int centerY = (int)center.y;
+            int lastIndex = (int)GameData.Instance.mapSize - 1;
+            int minX = Math.Max(0, centerX - blockRadius);
+            int maxX = Math.Min(lastIndex, centerX + blockRadius);
+            int minY = Math.Max(0, centerY - blockRadius);
+            int maxY = Math.Min(lastIndex, centerY + blockRadius);
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (x == centerX && y == centerY)
+                    {
+                        continue;
+                    }
+                    blocked.Add(new Coord((ushort)x, (ushort)y));
+                }
+            }
+            return blocked;
+        }
+
         private void InitializeMapTilesByFaction()
         {
             // init per faction map Tiles owned or potential
